Once the player left-clicks with an EMP grenade in hand, the throw cannot be called off while keeping the grenade ready. The only way out before release is to unequip the item. We want a right click during the wind-up to cancel the throw. The click and beep should stop, the light should go back to how it was, the arms should return to the ready pose, and no grenade should be used up. The usual short equip delay applies before the next throw. Right clicks after release, or while a menu is open, must do nothing.

A left click in Update starts the Throw coroutine, and from then on this class reads no further input about that throw. The only condition involving the mouse is the one for button 0, and it requires throwing to be false, so every press during the wind-up is ignored. The player who clicks by mistake, or who sees a teammate step into the line, has no direct way to stop it.

The code already treats the time before release as free of cost. The comment above ChangeAmount says that the stack shrinks at release and not at the click, so unequipping in the first 0.65 s costs nothing. A safe window for aborting therefore exists, but it can only be reached by putting the item away. What is missing is an input that uses the same window and leaves the grenade in hand.

The right mouse button is the natural choice, since Update here only reads button 0. Whether some other system also reacts to the right button while a grenade is held still has to be checked. The new branch acts only while a throw is winding up, so any overlap would be limited to that short period.

For the mechanism I keep the Coroutine that StartCoroutine returns and stop it from a new method, CancelThrow. The alternative is a flag that Throw tests after each wait. That would react late: a cancel at 0.15 s would only be noticed when the 0.55 s wait ends, with the beep still playing in the meantime, unless the wait became a frame-by-frame loop. Stopping the coroutine takes effect at once and leaves the timing of an ordinary throw alone.

Stopping a coroutine halfway means that nothing after its current wait runs, so CancelThrow has to put the state back itself. It clears throwing, stops the click and beep sources, and restores the light's material. The model needs no attention, because it is hidden only after the 0.55 s wait, immediately before postThrow is set, and a cancel is refused from that point on.

The light needs one extra piece of state, because the material it had before the throw must be known to be restored. I read it from sharedMaterial inside Throw, before the first wait. Reading it later would fail for a cancel in the first 0.1 s, when there would be nothing stored to put back. Taking it from the renderer also avoids a new inspector slot that would have to be filled on the prefab. Using sharedMaterial avoids making a material copy just to remember it.

After a cancel the arms should look ready again, so CancelThrow plays Arms_Grenade_Equip, the same animation Equip plays. It also sets completeEquip to false and invokes CompleteEquip after the same delay, so a new throw cannot begin in the middle of the raise. Equip and CancelThrow now share that 0.35 s through ReadyDelay, since two separate literals for one animation could easily drift apart. I do not send the HoldItemBegin body trigger again, because the item never leaves the hand.

Take a stack of five, a left click at 0 s and a right click at 0.3 s. Today the right click does nothing, the grenade leaves at 0.65 s and the stack falls to four. With the new branch, throwing is true and postThrow is false at 0.3 s, so the throw stops and the stack stays at five. completeEquip becomes true again at about 0.65 s, so a left click at 0.5 s is ignored, while one at 0.7 s starts a fresh throw that releases at about 1.35 s.

Now move the right click to 0.7 s. By then postThrow is true and the projectile has been created, so the condition fails and the throw runs to its end with four grenades left, exactly as it does now. A press in the very frame of release is also well defined: Unity runs Update before it resumes coroutines waiting on WaitForSeconds, so the cancel wins and nothing is taken from the stack.

The menu checks apply to both buttons, so I move them into IsMenuOpen. Each condition still tests the mouse button first, which means the menu singletons are consulted only on an actual press, as today. That matters because Update probably also runs on grenades that nobody is holding. The cancel additionally asks for isEquipped: a destroyed object lives until the end of its frame, and a right click in that frame should not replay the equip animation on arms that are being put away.

If both buttons go down together while idle, the cancel branch fails because throwing is still false, and the left click starts a throw. If both go down during a wind-up, the cancel wins and the else keeps the left click from counting in that frame. Elsewhere in the program the crafting menu and the research groups refer to this grenade by its path, Tools/EMPGrenade/EMPGrenade, and nothing about that changes.

A play mode test should pin down the window first: a cancel at 0.05 s and another at 0.3 s must both leave the amount unchanged, spawn no projectile and restore the original light material. The early case guards the point at which the material is stored. Further cases should cover a right click after release having no effect, a right click with the inventory open letting the throw continue, and a second throw after a cancel consuming exactly one grenade.

@@ -3,8 +3,9 @@
  * throwing after 0.35 s; Update starts the Throw coroutine when no menu is open and no throw is
  * running. Throw plays click, beep and light effects, then at 0.65 s hides the held model, takes
  * one from the equipped stack and has the network utilities spawn the projectile from the camera.
- * It then unequips and re-equips the inventory item. An Unequip after the release waits for the
- * throw to finish before destroying the object.
+ * It then unequips and re-equips the inventory item. A right click before the release cancels the
+ * throw: the effects are undone, the equip animation plays again and the stack is left alone. An
+ * Unequip after the release waits for the throw to finish before destroying the object.
  */
 using Game.AnimationFramework;
 using Game.Building;
@@ -41,10 +42,26 @@
         public GameObject thirdPersonModel { get => thirdPersonModelPrefab; }
 
         /// <summary>
-        /// throwing covers the whole Throw coroutine.
+        /// Seconds from the start of the equip animation until left clicks may throw. Used by both
+        /// Equip and CancelThrow.
+        /// </summary>
+        protected const float ReadyDelay = 0.35f;
+
+        /// <summary>
+        /// throwing covers the whole Throw coroutine, up to its end or to a cancel.
         /// </summary>
         protected bool throwing;
         protected bool completeEquip;
+
+        /// <summary>
+        /// throwRoutine is the Throw coroutine started last, kept so that CancelThrow can stop it.
+        /// </summary>
+        protected Coroutine throwRoutine;
+
+        /// <summary>
+        /// lightOffMat is the material the light had before the throw. CancelThrow puts it back.
+        /// </summary>
+        protected Material lightOffMat;
 
         [Header("Reference")]
         [SerializeField] protected GameObject model;
@@ -78,8 +95,8 @@
             ArmController.Instance.PlayAnimation("Arms_Grenade_Equip");
             PlayerControl.Instance.pNetUtils.SendBodyAnimTrigger("HoldItemBegin");
 
-            // Invoked by its string name after 0.35 s; left clicks do nothing until then.
-            Invoke("CompleteEquip", 0.35f);
+            // Invoked by its string name after ReadyDelay; left clicks do nothing until then.
+            Invoke("CompleteEquip", ReadyDelay);
         }
 
         private void CompleteEquip()
@@ -121,9 +138,15 @@
         protected override void Update()
         {
             base.Update();
-            if(Input.GetMouseButtonDown(0) && !PauseMenu.Instance.pIsPaused && !Inventory.Instance.isOpen && !throwing && completeEquip && !ResearchInterface.Instance.isOpen && !ObjectInventoryDisplay.Instance.isOpen)
-            {
-                StartCoroutine(Throw());
+            // Only the wind-up can be cancelled. isEquipped is checked as well, because a destroyed
+            // object stays alive until the end of the frame.
+            if(Input.GetMouseButtonDown(1) && isEquipped && throwing && !postThrow && !IsMenuOpen())
+            {
+                CancelThrow();
+            }
+            else if(Input.GetMouseButtonDown(0) && !throwing && completeEquip && !IsMenuOpen())
+            {
+                throwRoutine = StartCoroutine(Throw());
             }
         }
 
@@ -133,6 +156,8 @@
             ArmController.Instance.PlayAnimation("Arms_Grenade_Throw");
             clickSource.volume = 0.1f * SettingsManager.Instance.effectsVolume / 100;
             clickSource.Play();
+            // Stored before the first wait, because a cancel can come before the light turns on.
+            lightOffMat = lightRenderer.sharedMaterial;
             yield return new WaitForSeconds(0.1f);
             beepSource.volume = 0.07f * SettingsManager.Instance.effectsVolume / 100;
             beepSource.pitch = 1.2f;
@@ -141,8 +166,8 @@
             yield return new WaitForSeconds(0.55f);
             model.gameObject.SetActive(false);
             postThrow = true;
-            // The stack shrinks at release, not at the click, so unequipping within the first 0.65
-            // s costs nothing.
+            // The stack shrinks at release, not at the click, so unequipping or cancelling within
+            // the first 0.65 s costs nothing.
             Inventory.Instance.equippedItem.ChangeAmount(-1);
             CreateGrenadeProjectile();
             whooshSound.volume = 0.1f * SettingsManager.Instance.effectsVolume / 100;
@@ -159,6 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops a throw that has not been released yet and returns the grenade to its ready state.
+        /// </summary>
+        protected void CancelThrow()
+        {
+            StopCoroutine(throwRoutine);
+            throwRoutine = null;
+            throwing = false;
+
+            // The stopped coroutine cleans nothing up, so its effects are undone here.
+            clickSource.Stop();
+            beepSource.Stop();
+            lightRenderer.sharedMaterial = lightOffMat;
+
+            // The grenade is raised again as in Equip, and left clicks wait for it in the same way.
+            completeEquip = false;
+            ArmController.Instance.PlayAnimation("Arms_Grenade_Equip");
+            Invoke("CompleteEquip", ReadyDelay);
+        }
+
+        protected bool IsMenuOpen()
+        {
+            return PauseMenu.Instance.pIsPaused
+                || Inventory.Instance.isOpen
+                || ResearchInterface.Instance.isOpen
+                || ObjectInventoryDisplay.Instance.isOpen;
+        }
+
         protected void CreateGrenadeProjectile()
         {
             // The spawn point is a fixed camera-space offset, 0.289 right, 0.150 below and 0.551
